Settings resolved through this source always belong to whichever user the constructor callback reports. Code that already knows which user it wants, such as an admin view or a background job, cannot ask for that user's settings: a user id passed along with the resolve is silently ignored, and if the callback throws because there is no current user, the resolve fails. Let a resolve carry its own user id, either as a Guid argument by type or as an argument named userId, and use that user. Anything passed as the user id that is not a Guid should be refused. Resolves without a user id must behave as they do now.

The activation delegate receives both componentContext and parameters, but only the first is used. The user id is always the result of userIdCallback(), and that value goes straight into GetUserValue together with the full name of TSettings. Whatever the resolving code passes in is dropped without a sign, so a caller who supplies a user id gets an instance that may belong to somebody else and has no way to notice.

There is a second side to this. The callback runs first, and an exception from it stops the activation. That is right when the current user is the only possible source of the id. It is wrong when the caller knows the id and there is no current user, which is probably the situation in scheduled work. So it is not enough to call the callback and then override its result; the callback must not run at all when the resolve brings its own id.

Autofac already has the channel for this, because parameters reach the delegate on every activation. A dependency of the form Func<Guid, TSettings> hands its argument over as a TypedParameter for Guid, while a custom delegate hands it over as a NamedParameter carrying the argument's name. Accepting both forms, with userId as the agreed name, covers the generated factories and a direct Resolve with an explicit parameter. The alternative would be a second registration source with a different callback, but the id would then be fixed per container setup and not per request, and two sources would answer for the same types.

Take a callback that returns user A, and a resolve that passes a TypedParameter of type Guid holding B. Under the present lines userId is A and GetUserValue is asked for A's value. Under the new ones GetUserId finds the typed parameter, returns B, and GetUserValue is asked for B's value. If the callback throws instead, the same resolve fails today before ISettingsService is even resolved; afterwards the callback is never touched and B's settings load. With no parameters the loop has nothing to visit, the callback is invoked, and the result is A in both cases.

A wrong value needs care. If someone passes a parameter named userId holding the string form of an id, falling back to the callback would load the current user's settings under the impression that they are another's. That is the very confusion I want to remove, so I throw an ArgumentException saying the user id must be a Guid. The same check catches a null value in a parameter typed as Guid, which would otherwise fail on the cast with a far less helpful error. Since this happens before ISettingsService is resolved, it stops the activation at the same point as a failing callback does.

Parameters that are neither typed as Guid nor named userId stay ignored, as they are now. That includes positional ones, because this component has no constructor-like argument list that would give a position a meaning. A parameter typed as a nullable Guid is not recognised either; I would rather keep the match exact than decide what a null there ought to mean. If several parameters qualify, the first one wins. An explicit Guid.Empty is passed on as given, since the callback's result is not inspected for it either.

Sharing does not get in the way. The registration uses InstanceSharing.None, so each resolve runs the delegate again and an instance loaded for B is not handed to a later resolve that expects A. The reflection lookup deserves a thought too: GetMethod finds CreateRegistration by name among the non-public static methods, so an overload of that name would make the lookup ambiguous. The new helpers therefore get names of their own, and the generic method keeps its signature.

The constructor also stays as it is. SettingsTests registers the source with a lambda returning userId, and that keeps compiling and supplies the id for every resolve that does not name one. What a caller can notice is limited to resolves that already pass a Guid or something named userId, where the argument now counts. The header and the summary on _resolveUserId both say the callback runs on every resolve or activation, which stops being true, so their wording has to follow.

Tests should pin down a resolve with a typed Guid, one with a NamedParameter called userId, and one through Func<Guid, TSettings>, each with a callback that throws, to prove it is not called. One more should pass a string under userId and expect a failure, and another should resolve without parameters and expect the callback's user.

@@ -1,8 +1,9 @@
 /*
  * Supplies Autofac registrations on demand for typed services assignable to TSettingType, loading
  * a per-user instance from ISettingsService under the type's full name. The user id comes from the
- * callback given to the constructor. That callback is passed into the reflection-closed
- * CreateRegistration and called on every resolve, not once at registration.
+ * resolve parameters when they carry one, and otherwise from the callback given to the constructor.
+ * That callback is passed into the reflection-closed CreateRegistration and called on every resolve
+ * that brings no user id, not once at registration.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,17 @@
 {
 	public class ComplexUserSettingsXRegistrationSource<TSettingType, TSettingsService> : IRegistrationSource
 	{
+		// Callers and custom factory delegates use this name to pass a user id.
+		private const string UserIdParameterName = "userId";
+
 		private static readonly MethodInfo CreateRegistrationMethod = typeof (ComplexUserSettingsXRegistrationSource<TSettingType, TSettingsService>)
 			.GetMethod(nameof(CreateRegistration), BindingFlags.NonPublic | BindingFlags.Static);
 
 		public string Id = Guid.NewGuid().ToString();
 
 		/// <summary>
-		/// Invoked at each activation, so the user id reflects the moment of resolution rather than
-		/// the moment of registration.
+		/// Invoked at each activation that is not given a user id, so the user id reflects the moment
+		/// of resolution rather than the moment of registration.
 		/// </summary>
 		private readonly Func<Guid> _resolveUserId;
 
@@ -54,9 +58,9 @@
 				Guid.NewGuid(),
 				new DelegateActivator(typeof (TSettings), (componentContext, parameters) =>
 				{
-					// The callback runs before ISettingsService is resolved, so an exception from
-					// it stops the activation.
-					var userId = userIdCallback();
+					// The user id is settled before ISettingsService is resolved, so an exception
+					// from the callback or a user id of the wrong type stops the activation.
+					var userId = GetUserId(parameters, userIdCallback);
 
 					var settingsService = componentContext.Resolve<ISettingsService>();
 					var setting = settingsService.GetUserValue<TSettings>(userId, typeof(TSettings).FullName);
@@ -77,5 +81,38 @@
 				new Dictionary<string, object>()
 				);
 		}
+
+		/// <summary>
+		/// Returns the user id passed with the resolve. The callback is only invoked when there is
+		/// none, so settings of a known user can be loaded without a current user.
+		/// </summary>
+		private static Guid GetUserId(IEnumerable<Parameter> parameters, Func<Guid> userIdCallback)
+		{
+			foreach (var parameter in parameters)
+			{
+				if (!IsUserIdParameter(parameter))
+				{
+					continue;
+				}
+
+				// Falling back to the callback here would load the settings of the wrong user.
+				var value = ((ConstantParameter)parameter).Value;
+				if (!(value is Guid))
+				{
+					throw new ArgumentException("The user id passed for a user setting must be a Guid.", nameof(parameters));
+				}
+
+				return (Guid)value;
+			}
+
+			return userIdCallback();
+		}
+
+		// Func<Guid, TSettings> passes its argument by type, a custom delegate passes it by name.
+		private static bool IsUserIdParameter(Parameter parameter)
+		{
+			return (parameter as TypedParameter)?.Type == typeof(Guid)
+				|| (parameter as NamedParameter)?.Name == UserIdParameterName;
+		}
 	}
 }
